Name and Reason on Signature are shortened at a fixed character position when they are too long. That position can fall right after a space, so the value keeps a trailing space that disappears the next time it is set. It can also split an accented letter or an emoji, leaving damaged text in an audit record.

Shortened values should end on a whole character, carry no trailing space, and stay the same when assigned again. They may therefore come out slightly below the limits of 100 and 255. Null and text that already fits must behave as today, and stored and wire formats must not change.

Both setters do the same thing today. Null stays null, any other value is trimmed, and if the trimmed text is longer than the limit the setter keeps Substring from 0 to 100 for Name or 0 to 255 for Reason. Trimming first is sensible, because padding then does not eat into the allowance. The trouble is in the last step: the text is inspected for whitespace before the cut, and nobody looks at what the cut itself leaves behind.

The first consequence is a value that is not stable. Take a name made of 99 letters "a", a space, and "Smith", which is 105 characters. The present setter finds nothing to trim, sees that 105 is more than 100, and stores the 99 letters plus the space. If that stored value is assigned to another Signature, Trim removes the space and the result has 99 characters. Two objects that should carry the same signatory now differ.

That second assignment is not exotic. Restore builds a new Signature through the property setters, and Decode hands its two strings to the constructor, which also assigns through the properties. So a signature that was shortened before it was saved or sent can come back different from the one that was written. In an audit trail that is a poor property, since the signature is what ties a change to a person and a motive, and a comparison by name would miss.

The second consequence is damaged text. Substring counts UTF-16 units, not characters as a reader understands them. Take a reason of 254 letters followed by one emoji outside the basic plane. Its Length is 256, so the present setter keeps 255 units: the letters and the first half of a surrogate pair. That half means nothing by itself. AuditMsg writes Name and Reason as XML attributes, and the standard XML writers normally refuse a lone surrogate, so an overlong reason could probably turn into an exception while an audit message is being written.

A milder form of the same thing hits accented letters stored as a base letter plus a combining mark. With 99 letters followed by "e" and U+0301, the Length is 101 and the present code keeps the plain "e" without its accent. No error arises, but the name now shows a letter the person never had. Losing the last letter of an overlong name is expected; changing it into another one is not.

I want one rule that serves both properties, because the two setters differ only in the field and the number. Repairing the cut twice would double a piece of logic that is now a little subtle, and the copies would drift. So the setters become one-line calls to a private static LimitText, and the limits move into two private constants, MaxNameLength and MaxReasonLength. I keep them private because nothing in this task asks for callers to see them.

For where to cut, I considered simply stepping back one unit when the cut lands between a high and a low surrogate. That is tiny and cures the broken pair, but leaves the stripped accent. The framework already knows what a user-perceived character is through StringInfo in System.Globalization, so I use GetNextTextElement and walk forward, adding whole elements until the next one would pass the limit. It needs one more using directive and no new dependency.

StringInfo also offers ParseCombiningCharacters, which returns every element start in the string. It would do, but it scans the whole input, and a pasted reason can be far longer than 255. The forward walk stops at the limit, so it takes at most 100 or 255 steps, and it only happens at all for overlong text. Values that fit take the same path as before: trim, compare, store.

The walk has one awkward case. A single base letter with hundreds of combining marks is one text element longer than the limit, and walking by whole elements would then yield position 0 and an empty name. An empty signatory is worse than a base letter with fewer marks, and today's code would keep something. So when no element fits, the cut falls back to the limit itself, moved back by one only if it would separate a surrogate pair.

After the cut I call TrimEnd, since the text that remains may end in whitespace. The result cannot become empty this way, because the text was trimmed beforehand and its first character is therefore not a space. The outcome is trimmed and no longer than the limit, so a second pass through LimitText takes the early return and hands back equal text. That is the stability I am after, and it follows from the shape of the method, not from a special check.

With the new lines, the 105-character name above becomes the 99 letters straight away, and assigning it again changes nothing. The reason with the emoji becomes the 254 letters, with the half pair gone. The name with the decomposed accent becomes the 99 letters. A plain 120-letter name without spaces still gives its first 100 letters, exactly as before, so ordinary overlong input sees no difference.

Callers can notice one thing: an overlong value may now end up shorter than 100 or 255, where it used to be exactly that long. I do not expect anyone to depend on the exact length, and a shorter string is safe wherever the limit is a maximum. The order and number of strings read by Restore and Decode stay put, so data already saved remains readable. An old record with a trailing space is trimmed on reading, as it is now.

The comments have to follow. The remark in Restore that strings are trimmed and limited again is still accurate but misses the point, which is that text already within the rule now comes back unchanged. The same goes for the constructor and for Decode, where the other end of the wire may run older code and still send a badly cut value. I also want remarks on both properties, so that a caller learns that overlong text is shortened and that the result can be below the limit.

Tests should pin down the boundary on both properties: text of exactly 100 or 255 characters is untouched, and one more character triggers the cut. Beyond that I want the space at the cut, the surrogate pair across the cut, the combining mark just past it, and the one oversized element, which must not come out empty. For each, assigning the result to a second Signature should give equal text. Null and a value of only spaces should still yield null and an empty string respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -16,6 +17,15 @@
 	public class Signature : SoapHeader
 	{
 		/// <summary>
+		/// The longest allowed <see cref="Name"/>, counted after trimming.
+		/// </summary>
+		private const int MaxNameLength = 100;
+		/// <summary>
+		/// The longest allowed <see cref="Reason"/>, counted after trimming.
+		/// </summary>
+		private const int MaxReasonLength = 255;
+
+		/// <summary>
 		/// The full name of the signatory, must be unique
 		/// </summary>
 		private string name;
@@ -27,68 +37,30 @@
 		/// <summary>
 		/// The full name of the signatory, must be unique
 		/// </summary>
+		/// <remarks>A name over 100 characters is shortened to whole characters, so the
+		/// result can be slightly below the limit.</remarks>
 		[ XmlAttribute( "name" ) ]
 		public string Name
 		{
 			// Use the getter and setter to enforce the length constraint
 			get { return name; }
 			// Values are trimmed and then cut to at most 100 characters; for example 120
-			// characters after trimming keep only the first 100.
-			set
-			{
-				if ( value == null )
-				{
-					name = null;
-				}
-				else
-				{
-					// Trimming comes before the length check, so surrounding spaces do not count
-					// toward the limit.
-					string trimmedValue = value.Trim();
-					if ( trimmedValue.Length > 100 )
-					{
-						// The name value is too long so trim it to the longest allowed value
-						name = trimmedValue.Substring( 0, 100 );
-					}
-					else
-					{
-						// The name value is of an acceptable length, use it as is
-						name = trimmedValue;
-					}
-				}
-			}
+			// plain letters keep only the first 100.
+			set { name = LimitText( value, MaxNameLength ); }
 		}
 
 		/// <summary>
 		/// The reason why the user changed the data
 		/// </summary>
+		/// <remarks>A reason over 255 characters is shortened to whole characters, so the
+		/// result can be slightly below the limit.</remarks>
 		[ XmlAttribute( "reason" ) ]
 		public string Reason
 		{
 			// Use the getter and setter to enforce the length constraint
 			get { return reason; }
 			// The same rule as Name, with a limit of 255 characters after trimming.
-			set
-			{
-				if ( value == null )
-				{
-					reason = null;
-				}
-				else
-				{
-					string trimmedValue = value.Trim();
-					if ( trimmedValue.Length > 255 )
-					{
-						// The reason value is too long so trim it to the longest allowed value
-						reason = trimmedValue.Substring( 0, 255 );
-					}
-					else
-					{
-						// The reason value is of an acceptable length, use it as is
-						reason = trimmedValue;
-					}
-				}
-			}
+			set { reason = LimitText( value, MaxReasonLength ); }
 		}
 		#region --- Constructors ---
 
@@ -108,11 +80,63 @@
 		public Signature( string fullName, string reason )
 		{
 			// Assigning through the properties applies the trim and length limits to constructor
-			// arguments too.
+			// arguments too; text that already went through them is kept as it is.
 			this.Name = fullName;
 			this.Reason = reason;
 		}
 		#endregion //--- Constructors ---
+		#region --- Length limit methods ---
+
+		/// <summary>
+		/// Trims the text and shortens it to the given limit. Applying the same limit to the
+		/// result again returns equal text.
+		/// </summary>
+		private static string LimitText( string value, int maxLength )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+
+			// Trimming comes before the length check, so surrounding spaces do not count
+			// toward the limit.
+			string trimmedValue = value.Trim();
+			if ( trimmedValue.Length <= maxLength )
+			{
+				return trimmedValue;
+			}
+
+			// The cut can leave a space at the end, which has to go as well
+			return trimmedValue.Substring( 0, FindCut( trimmedValue, maxLength ) ).TrimEnd();
+		}
+
+		/// <summary>
+		/// Finds the last position within the limit that does not split a character. The text
+		/// must be longer than the limit.
+		/// </summary>
+		private static int FindCut( string text, int maxLength )
+		{
+			int cut = 0;
+			while ( cut < maxLength )
+			{
+				// A text element is a base character together with its combining marks
+				int next = cut + StringInfo.GetNextTextElement( text, cut ).Length;
+				if ( next > maxLength )
+				{
+					break;
+				}
+				cut = next;
+			}
+
+			if ( cut == 0 )
+			{
+				// The first element alone is over the limit; keep a part of it rather than
+				// nothing, but never half of a surrogate pair.
+				cut = char.IsSurrogatePair( text, maxLength - 1 ) ? maxLength - 1 : maxLength;
+			}
+			return cut;
+		}
+		#endregion //--- Length limit methods ---
 		#region --- Save and Restore methods ---
 
 		/// <summary>
@@ -142,8 +166,9 @@
 		{
 			if ( reader.ReadBoolean() == true )
 			{
-				// The restored strings pass through the property setters, so they are trimmed and
-				// limited again.
+				// The restored strings pass through the property setters. Text that is already
+				// within the limits comes back unchanged; a trailing space left by an earlier
+				// cut is removed.
 				return new Signature()
 				{
 					Name = StringUtility.RestoreString( reader ),
@@ -178,7 +203,8 @@
 			string fullName = reader.ReadStringAP();
 			string reason = reader.ReadStringAP();
 			// The decoded values go through the constructor, so the length limits also apply to
-			// data from the wire.
+			// data from the wire. Values the sender already limited by the same rule are kept
+			// as they are.
 			return new Signature( fullName, reason );
 		}
 		#endregion //--- Encode / Decode methods
